Several Set-then-Get tests for the passive reader's base settings page assert values that were never changed between Set and Get. Read count, same-id, user data, block and length in the base test; interval, beep and block in the defaults test; and enable plus the three lengths in the output test all keep their entered values on screen. So those asserts pass even if the reply never sets them. The base test also ticks the M-enabled box but never checks it. Every asserted control should be moved away from its entered value before Get, so a pass really proves a round trip through the reader.

The file's header promises that a pass shows the values went to the reader and came back. Each of these tests works the same way. It fills controls, presses Set, overwrites controls, presses Get, then pumps ParseRsp until one watched control shows the entered value again. That promise only holds for controls that were overwritten. Any control that keeps its Set-time value on screen passes its assert whether or not the reply touched it.

In BaseParametersSetThenGetBringBackWhatWasEntered, only work mode, output mode, byte offset and trigger are changed before btnGetBase. nudReadCount stays at 12 and nudSameid at 9. chkUseUserData stays ticked, cmbMBlock stays at 3 and nudMLength at 4. The asserts on all five read the Set-time screen. The pnlUserData check is hollow too, because the box was never unticked, so the panel never had a reason to hide and show again. chkMEnabled is ticked before Set but never asserted at all.

BaseDefaultThenSetThenGetGivesTheDefaults has the same gap. Def fills interval 30, beep on and block 2, and only work mode, byte offset and length are changed before Get. In OutputParametersSetThenGetBringBackWhatWasEntered, chkOutEnabled, nudOutLen, nudOutHeadLen and nudOutEndLen are left as entered. Take nudOutLen as an example. Today it holds 10 from the fill through to the assert, so Assert.Equal(10, …) passes whether or not the reply carries 10. With the fix it sits at an end of its range before Get, and only a reply that carries 10 brings it back.

Check boxes and combo boxes are easy to change: untick them, or pick index 0 where the entered index is 3. The numeric boxes are harder, because I do not know each box's Minimum and Maximum. A fixed value like 0 could fall below a Minimum of 1 and throw ArgumentOutOfRangeException. Setting every box to its Minimum would also do nothing when the entered value is the Minimum. nudOutEndLen is entered as 1, which may well be its lower bound. So I want a small private helper, Overwrite. It moves a NumericUpDown to Minimum, or to Maximum when it already sits at Minimum. It is always in range and always a real change. For nudOutEndLen at 1 with Minimum 1, it goes to Maximum. For nudReadCount at 12, it goes to the Minimum.

I keep the existing overwrites as they are. nudByteOffset = 99 stays because the defaults test waits for 2. nudMLength = 20 stays in that test because it already differs from the default 6. The watched conditions of every Pump stay the same. The new assertion on chkMEnabled is added next to the user-data check in the base test. It sharpens the test and loosens nothing.

Some overwrites could have side effects on other controls. Unticking chkUseUserData probably hides pnlUserData, and chkMEnabled and the block controls may sit in it. Setting values on hidden or disabled controls still works in WinForms. It also gives the visibility assert meaning, since the reply must re-tick the box and show the panel. In the output test I change the lengths before the data boxes are cleared. If the page trims the data text when a length changes, the clear still comes last. Unticking chkOutEnabled may disable the other output controls, but programmatic sets are unaffected.

Three comments become false and need mending. The base test says the four lines after Set change "some of them". The defaults test says "the three controls changed next". The output test names only type, word and the data boxes as changed. Each should now say that every asserted control is changed before Get.

Nothing outside the file depends on these private test methods, so the new helper and the extra assignments affect only how strict the tests are. After this, a stale control in any of the three round trips fails its own assertion. Today it passes silently.

@@ -41,6 +41,13 @@
             page.PassOnKeys(page, new KeyEventArgs(Keys.F8));
         }
 
+        private static void Overwrite(NumericUpDown box)
+        {
+            // Moves the box to an end of its range that differs from the value it holds, so the
+            // value entered before Set can come back only through the read.
+            box.Value = box.Value == box.Minimum ? box.Maximum : box.Minimum;
+        }
+
         private static void ResetF8Count()
         {
             // The counter is static, so presses made on an earlier page or in an earlier test
@@ -58,8 +65,8 @@
             ucRBaseSettings page = new ucRBaseSettings();
             using (Host(page))
             {
-                // These values are sent by the Set button below; the four lines after it change
-                // some of them so that a stale screen would fail the asserts.
+                // These values are sent by the Set button below; the lines after it change every
+                // one of them so that a stale screen would fail the asserts.
                 Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex = 1;
                 Rig.Get<ComboBox>(page, "cmbOutMode").SelectedIndex = 4;
                 Rig.Get<NumericUpDown>(page, "nudByteOffset").Value = 7;
@@ -78,6 +85,12 @@
                 Rig.Get<ComboBox>(page, "cmbOutMode").SelectedIndex = 0;
                 Rig.Get<NumericUpDown>(page, "nudByteOffset").Value = 0;
                 Rig.Get<CheckBox>(page, "chkTrigger").Checked = false;
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudReadCount"));
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudSameid"));
+                Rig.Get<CheckBox>(page, "chkUseUserData").Checked = false;
+                Rig.Get<CheckBox>(page, "chkMEnabled").Checked = false;
+                Rig.Get<ComboBox>(page, "cmbMBlock").SelectedIndex = 0;
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudMLength"));
                 Rig.Click(page, "btnGetBase");
 
                 Assert.True(Rig.Pump(page.ParseRsp, () => Rig.Get<ComboBox>(page, "cmbOutMode").SelectedIndex == 4));
@@ -87,6 +100,7 @@
                 Assert.Equal(9, Rig.Get<NumericUpDown>(page, "nudSameid").Value);
                 Assert.True(Rig.Get<CheckBox>(page, "chkTrigger").Checked);
                 Assert.True(Rig.Get<CheckBox>(page, "chkUseUserData").Checked);
+                Assert.True(Rig.Get<CheckBox>(page, "chkMEnabled").Checked);
                 // The user-data panel follows its check box, so a read that ticks the box must
                 // also show the panel.
                 Assert.True(Rig.Get<Panel>(page, "pnlUserData").Visible);
@@ -102,13 +116,16 @@
             ucRBaseSettings page = new ucRBaseSettings();
             using (Host(page))
             {
-                // Def fills the controls with defaults and Set sends them; the three controls
-                // changed next must come back from the reader.
+                // Def fills the controls with defaults and Set sends them; every control checked
+                // below is changed next and must come back from the reader.
                 Rig.Click(page, "btnDefBase");
                 Rig.Click(page, "btnSetBase");
                 Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex = 0;
                 Rig.Get<NumericUpDown>(page, "nudByteOffset").Value = 99;
                 Rig.Get<NumericUpDown>(page, "nudMLength").Value = 20;
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudOutInterval"));
+                Rig.Get<CheckBox>(page, "chkBeep").Checked = false;
+                Rig.Get<ComboBox>(page, "cmbMBlock").SelectedIndex = 0;
                 Rig.Click(page, "btnGetBase");
 
                 // Byte offset was set to 99, so a value of 2 can only arrive through the read; the
@@ -179,8 +196,12 @@
                 Rig.Get<TextBox>(page, "txtOutEndData").Text = "0D00000000000000";
                 Rig.Click(page, "btnSetOutPut");
 
-                // Type, word and both data boxes are changed; the wait below watches the type
-                // index, which only the reply can set back to 3.
+                // Every control filled above is changed; the wait below watches the type index,
+                // which only the reply can set back to 3.
+                Rig.Get<CheckBox>(page, "chkOutEnabled").Checked = false;
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudOutLen"));
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudOutHeadLen"));
+                Overwrite(Rig.Get<NumericUpDown>(page, "nudOutEndLen"));
                 Rig.Get<ComboBox>(page, "cmbOutType").SelectedIndex = 0;
                 Rig.Get<ComboBox>(page, "cmbOutWord").Text = "3";
                 Rig.Get<TextBox>(page, "txtOutHeadData").Text = "";
